Code that starts listening for Blacklight device type changes only hears about later changes, so it stays ignorant of every type already set until that card changes again. A listener should be able to opt in to receiving the currently stored type of every card in every redundancy rank, followed by later changes. Other listeners must get no extra events, and ordinary event subscription must behave as before.

The constructor calls ResetDeviceTypes, which raises one event per slot, but no handler can be attached to the new object at that point. OnDeviceTypeChanged reads this.DeviceTypeChanged, finds null and calls nobody. The same applies to any later change made before a listener arrives: the announcer stores the type and announces it once. A handler attached afterwards with += gets no starting state, although the announcer holds it in DeviceTypesByDspCoreRedundancyRank.

A listener could read that dictionary itself, but then each one needs its own loop over ranks and indexes plus a second path that applies a type without event arguments. Raising DeviceTypeChanged again for every slot is no better, because every listener already attached would receive repeated announcements. I prefer a method that takes one handler, attaches it and calls only that handler for each stored slot. The listener then has a single code path for the starting state and for changes, and plain += stays as it is for code that wants changes only.

Take a diagnostic that forces a type on connector 3. The program passes connectorNumber - 1 to SetDeviceType, so the type is stored at index 2. A display that attaches with += after that receives nothing for index 2 until the next announcement. With SubscribeWithCurrentDeviceTypes it immediately gets one call per slot, and the call for that rank and index 2 carries the forced type. On a freshly constructed announcer the same method delivers NoDevice for every slot, which is what the constructor's unheard events would have said. I pass NoDevice slots on as well, so a listener that still holds older values is brought fully in line.

Order matters. I attach the handler first and pass on the stored types afterwards, so if the handler itself sets a device type during these calls, it is also told about that change. Each type is read from the array just before its call, so such a change to a slot not yet reached shows up there too. Writing into the arrays does not disturb the enumeration of the dictionary keys. If status changes arrive on another thread, a listener could see a new type and then the slightly older one for the same slot; whether that happens in this program still has to be checked, and I add no locking for it. A null handler gets an ArgumentNullException before anything is attached, since there is nobody to pass the state to.

The constructor comment warns that late handlers miss the initial events, so it should point to the new method. A test should set a type, subscribe through the method, and check for exactly one call per rank and index with the stored type. It should also check that a handler attached earlier gets no call during this, that a later change reaches the new handler once, and that -= detaches it.

@@ -56,7 +56,8 @@
             }
 
             // Fills every slot with NoDevice and raises one event per slot; handlers attached
-            // later in this constructor's caller will not see these events.
+            // later in this constructor's caller will not see these events. Handlers that need the
+            // stored state can be attached with SubscribeWithCurrentDeviceTypes.
             this.ResetDeviceTypes();
         }
 
@@ -148,6 +149,33 @@
         }
 
         /// <summary>
+        /// Attaches the handler to DeviceTypeChanged and then calls it once for every card of every
+        /// redundancy rank with the device type that is currently stored, NoDevice included.
+        /// 
+        /// Other handlers are not called. The handler is detached from DeviceTypeChanged as usual
+        /// </summary>
+        public void SubscribeWithCurrentDeviceTypes(EventHandler<BlacklightDeviceTypeEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Attached first, so that a device type set by the handler during the calls below is
+            // announced to it as well.
+            this.DeviceTypeChanged += handler;
+
+            foreach (var rank in this.DeviceTypesByDspCoreRedundancyRank.Keys)
+            {
+                var deviceTypes = this.DeviceTypesByDspCoreRedundancyRank[rank];
+                for (int index = 0; index < deviceTypes.Length; ++index)
+                {
+                    handler(this, new BlacklightDeviceTypeEventArgs(rank, index, deviceTypes[index]));
+                }
+            }
+        }
+
+        /// <summary>
         /// This links the announcer to the announcee and keeps the device type state up to date on the Blacklight card type
         /// </summary>
         public void SetBlacklightHardwareStatusChangeAnnouncer(IAnnouncesBlacklightHardwareStatusChanges announcesBlacklightHardwareStatusChanges)
